The countdown to the next life runs on game time while a session is open. If the game is slowed or halted through its time scale, the countdown slows or halts too, and a long stalled frame, such as a heavy load, counts for only a fraction of its length. Players then wait longer than the promised refill time.

During a session the countdown should follow real elapsed time, without counting time in the background twice. If one stall makes several lives due, all should be granted, with the new count reported once. Saved data must stay as it is.

The countdown lives in `Update`, which takes `Time.deltaTime` off `mRemainingSeconds` every frame and grants a life once the value reaches zero or less. That is the whole in-session clock. The class summary says as much: the refill is counted frame by frame in a session and from the saved time across sessions. So there are two notions of time here, and only the second one is real time.

`Time.deltaTime` is the wrong measure for a promise made in minutes. Unity multiplies it by `Time.timeScale`, so a time scale of zero makes it zero, and a slow-motion effect shrinks it. Unity also caps it at `Time.maximumDeltaTime`, a third of a second by default, so a frame that takes ten seconds contributes a third of a second at most. Both effects point the same way for the player: the next life arrives late, and nothing afterwards makes up the lost time while the session lasts.

Take `mRemainingSeconds` at 600 and a time scale of zero held for 120 real seconds. Under the present lines every frame subtracts 0, so the value is still 600 at the end and the displayed second does not move. Measured against the real clock, the same two minutes bring it to 480, and the text keeps ticking all the while.

Now take a value of 4 and a single frame that stalls for 10 seconds, with a refill interval of 1800 seconds and more than one life missing. Today the subtraction is about 0.33, leaving roughly 3.67, and the player waits nearly four more seconds for a life that is already overdue. With real time the value goes to -6, one life is granted, and adding the interval leaves 1794, which correctly counts the 6 seconds already spent on the following life.

I want the measurement to come from `Time.realtimeSinceStartup`. It ignores the time scale, has no per-frame cap, and belongs to the engine the class already uses. I keep `mRemainingSeconds` as the value the rest of the class works with and add `mLastTickTime`, the real time up to which it has been counted. Each pass subtracts the distance between the two moments and moves the mark forward, so no stretch of time is dropped or counted twice between passes.

The tempting shortcut is to swap in `Time.unscaledDeltaTime`. It removes the time scale, but it describes the whole last frame and knows nothing about when the countdown began. That matters on return from the background: the first frame afterwards probably carries the time spent away, while `StartManager` is already setting the remaining seconds from what the energy manager worked out with the saved time. The player would be credited twice for one absence. With an explicit mark I can place it at the moment the countdown is set, and the time before that cannot leak in.

The system clock is the other candidate, since the saved state across sessions rests on it. In a session I do not want it: it jumps when the player changes the device time, and a jump backwards would stretch the wait. The startup clock only moves forward. I still clamp the step with `Mathf.Max(0f, ...)`, so the countdown can never grow because of an odd reading.

I also consider storing the moment the next life is due instead of the seconds left. It is neat, but every reader would then compute the remainder live, and between that moment and the next `Update` it could be zero or negative. `StartManager` tests a loaded value for `remaining <= 0`, so it is not meant to receive one. Keeping a stored remainder that is only reduced and topped up within one `Update` pass means a value read between passes is still positive while the timer runs, just as it is now. The price is that a reader may be a frame behind, which is also true today.

The mark has to be set wherever the countdown begins, or the first step would include all the time the timer stood idle. There are two such places: the branch of `StartManager` that takes the initial seconds, and `TakeLife`, which begins a full interval when lives drop below the maximum and no timer runs. Both set the same two fields by hand at present. I route them through one `StartTimer` method that sets the seconds, the mark and the running flag together, so that neither can forget the mark.

Real time makes one case ordinary that used to be nearly impossible. With the delta capped, the `while` loop grants one life per frame in practice, because an interval is at least a minute for any positive refill setting. A long stall can now cover several intervals. Suppose `getRefillMinutesForEachHeart()` returns 1, 20 seconds remain, at least four lives are missing and a frame takes 150 seconds. The value goes to -130, then through -70 and -10 to 50, granting three lives on the way. Today the same frame takes off about a third of a second and grants none.

`EnergyChanged` currently sits inside that loop, so three lives would mean three notifications, the first two with counts that are stale at once. It probably writes saved data as well as refreshing the map, which makes repeating it wasteful. I call it once after the loop instead. For a single life the order stays the same: the life is added, the timer is stopped or topped up, then the change is announced. If the lives become full midway, `StopTimer` ends the loop and the leftover time is discarded, as it is now.

The displayed text needs no new rule. It still rounds up with `Mathf.CeilToInt`, still skips seconds that were already shown and still stays quiet when the timer has stopped. After a stall it simply jumps to the right second. I split `Update` into advancing, granting and showing, because those are three separate jobs and the first is the one whose meaning changes. The class summary also has to change, since its remark about counting frame by frame would become false.

Callers get the same members with the same signatures. The level map and the local notification code read the count through `GetCurrentEnergy`, and they only gain a life that shows up on time. The saved remainder keeps its meaning of seconds to the next life, so existing saves load as before. What still has to be checked on a device is how the startup clock behaves around suspension, in particular whether it can move on after the resume callback has run; the mark is set in that callback, so I expect it to be safe.

A test should pin the time scale first: with `Time.timeScale` at zero and a life missing, the remaining time must still fall with the real clock. It should then cover a stall longer than several intervals, expecting every due life, the right remainder and a single notification, and a stall that fills the lives, expecting the timer to stop. A return from the background should credit the absence once. Any existing test that drives the countdown by feeding frame deltas needs a look, because those deltas no longer move it.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Drives the player's lives: owns the RYEnergyManager that holds the count, refills one life every
-/// getRefillMinutesForEachHeart() minutes while the count is below the maximum (frame by frame in a session,
+/// getRefillMinutesForEachHeart() minutes while the count is below the maximum (by the real time passed in a session,
 /// from the saved time across sessions), takes a life when a level is lost or was quit, and tells the
 /// level map the count and the time to the next life.
 /// </summary>
@@ -18,7 +18,10 @@
 	private static RYEnergyController mGlobalRef;
 
 	private RYEnergyManager mEnergyManager;
+	// Seconds to the next life, counted up to mLastTickTime.
 	private float mRemainingSeconds = 0f;
+	// Time.realtimeSinceStartup up to which mRemainingSeconds has been counted.
+	private float mLastTickTime = 0f;
 	private bool mIsTimerRunning = false;
 	private int mLastShownSecond = -1;
 
@@ -149,7 +152,151 @@
 		{
 			return;
 		}
-		mRemainingSeconds -= Time.deltaTime;
+		AdvanceTimer();
+		RefillDueEnergy();
+		ShowTimerText();
+	}
+
+	#endregion
+
+	#region PUBLIC METHODS
+
+	public int GetCurrentEnergy()
+	{
+		return mEnergyManager.GetCurrentEnergy();
+	}
+
+	public bool IsEnergyFull()
+	{
+		return mEnergyManager.IsEnergyFull();
+	}
+
+	/// <summary>
+	/// Enough lives to start a level (always with unlimited lives).
+	/// </summary>
+	public bool HasSufficientEnergy()
+	{
+		if (RYUnlimitedLivesManager.SharedInstance().IsUnlimitedLivesEnabled())
+		{
+			return true;
+		}
+		if (UsesSpecialEventHearts())
+		{
+			return RYSpecialEventEnergyController.SharedInstance().GetCurrentEnergy() >= mEnergyManager.GetRequiredMinEnergy();
+		}
+		return mEnergyManager.GetCurrentEnergy() >= mEnergyManager.GetRequiredMinEnergy();
+	}
+
+	/// <summary>
+	/// Seconds until every life is back.
+	/// </summary>
+	public double GetRemainingTimeToFullEnergy()
+	{
+		int missing = mEnergyManager.GetRemainingEnergyToBeFull();
+		if (missing <= 0)
+		{
+			return 0;
+		}
+		double current = mIsTimerRunning ? Math.Max(0f, mRemainingSeconds) : SecondsPerEnergy();
+		return current + (double)(missing - 1) * SecondsPerEnergy();
+	}
+
+	/// <summary>
+	/// Gives lives (rewards, gifts); the count may go past the maximum. With lives full they wait in the inbox under their source.
+	/// </summary>
+	public void CreditEnergy(int inCount, NewInboxItemSourceEnum inSource)
+	{
+		if (inCount <= 0)
+		{
+			return;
+		}
+		RYUtilities.LogText("RYEnergyController: " + inCount + " lives from " + inSource);
+		if (mEnergyManager.IsEnergyFull())
+		{
+			RYUserConfigManager.SharedInstance().AddInboxItemToList(inCount, inSource, NewInboxItemType.eHearts);
+			return;
+		}
+		mEnergyManager.CreditEnergy(inCount);
+		if (mEnergyManager.IsEnergyFull())
+		{
+			StopTimer();
+		}
+		EnergyChanged();
+	}
+
+	public void SetFullEnergy()
+	{
+		mEnergyManager.SetFullCurrentEnergy();
+		StopTimer();
+		EnergyChanged();
+	}
+
+	public void StopTimer()
+	{
+		mIsTimerRunning = false;
+		mRemainingSeconds = SecondsPerEnergy();
+		mLastShownSecond = -1;
+		PlayerPrefs.SetInt(kLevelFailQuitKey, 0);
+		GameEventManager.Instance.OnEventSetEnergyTimerText(string.Empty);
+	}
+
+	/// <summary>
+	/// Takes the life count saved in the user details (after they came from the server).
+	/// </summary>
+	public void SyncCurrentEnergy()
+	{
+		int savedCount = RYUserConfigManager.SharedInstance().GetHeartCount();
+		if (savedCount < 0 || savedCount == mEnergyManager.GetCurrentEnergy())
+		{
+			return;
+		}
+		PlayerPrefs.SetInt("currentEnergy", savedCount);
+		PlayerPrefs.SetInt(kTimerRemainingKey, Mathf.CeilToInt(mIsTimerRunning ? mRemainingSeconds : SecondsPerEnergy()));
+		PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
+		mEnergyManager = new RYEnergyManager();
+		StartManager();
+		EnergyChanged();
+	}
+
+	#endregion
+
+	#region PRIVATE METHODS
+
+	private int SecondsPerEnergy()
+	{
+		return RYConfigManager.SharedInstance().getRefillMinutesForEachHeart() * RYConstants.kSecondsInMinute;
+	}
+
+	/// <summary>
+	/// Starts the countdown to the next life with the given seconds left, counted from this moment.
+	/// </summary>
+	private void StartTimer(float inSeconds)
+	{
+		mRemainingSeconds = inSeconds;
+		mLastTickTime = Time.realtimeSinceStartup;
+		mIsTimerRunning = true;
+	}
+
+	/// <summary>
+	/// Takes the real time since the last tick off the countdown. The time scale and the cap on
+	/// Time.deltaTime do not matter here, so a halted game or a long frame does not delay a life.
+	/// </summary>
+	private void AdvanceTimer()
+	{
+		float now = Time.realtimeSinceStartup;
+		mRemainingSeconds -= Mathf.Max(0f, now - mLastTickTime);
+		mLastTickTime = now;
+	}
+
+	/// <summary>
+	/// Gives every life that is due (a long frame can cover more than one) and tells the new count once.
+	/// </summary>
+	private void RefillDueEnergy()
+	{
+		if (mRemainingSeconds > 0f)
+		{
+			return;
+		}
 		while (mIsTimerRunning && mRemainingSeconds <= 0f)
 		{
 			mEnergyManager.IncreaseEnergy();
@@ -161,124 +308,22 @@
 			{
 				mRemainingSeconds += SecondsPerEnergy();
 			}
-			EnergyChanged();
-		}
+		}
+		EnergyChanged();
+	}
+
+	/// <summary>
+	/// Tells the level map the time to the next life, once for each second shown.
+	/// </summary>
+	private void ShowTimerText()
+	{
 		int shownSecond = Mathf.CeilToInt(mRemainingSeconds);
-		if (mIsTimerRunning && shownSecond != mLastShownSecond)
-		{
-			mLastShownSecond = shownSecond;
-			GameEventManager.Instance.OnEventSetEnergyTimerText(RYUtilities.timeDisplay(TimeSpan.FromSeconds(Math.Max(0, shownSecond))));
-		}
-	}
-
-	#endregion
-
-	#region PUBLIC METHODS
-
-	public int GetCurrentEnergy()
-	{
-		return mEnergyManager.GetCurrentEnergy();
-	}
-
-	public bool IsEnergyFull()
-	{
-		return mEnergyManager.IsEnergyFull();
-	}
-
-	/// <summary>
-	/// Enough lives to start a level (always with unlimited lives).
-	/// </summary>
-	public bool HasSufficientEnergy()
-	{
-		if (RYUnlimitedLivesManager.SharedInstance().IsUnlimitedLivesEnabled())
-		{
-			return true;
-		}
-		if (UsesSpecialEventHearts())
-		{
-			return RYSpecialEventEnergyController.SharedInstance().GetCurrentEnergy() >= mEnergyManager.GetRequiredMinEnergy();
-		}
-		return mEnergyManager.GetCurrentEnergy() >= mEnergyManager.GetRequiredMinEnergy();
-	}
-
-	/// <summary>
-	/// Seconds until every life is back.
-	/// </summary>
-	public double GetRemainingTimeToFullEnergy()
-	{
-		int missing = mEnergyManager.GetRemainingEnergyToBeFull();
-		if (missing <= 0)
-		{
-			return 0;
-		}
-		double current = mIsTimerRunning ? Math.Max(0f, mRemainingSeconds) : SecondsPerEnergy();
-		return current + (double)(missing - 1) * SecondsPerEnergy();
-	}
-
-	/// <summary>
-	/// Gives lives (rewards, gifts); the count may go past the maximum. With lives full they wait in the inbox under their source.
-	/// </summary>
-	public void CreditEnergy(int inCount, NewInboxItemSourceEnum inSource)
-	{
-		if (inCount <= 0)
-		{
-			return;
-		}
-		RYUtilities.LogText("RYEnergyController: " + inCount + " lives from " + inSource);
-		if (mEnergyManager.IsEnergyFull())
-		{
-			RYUserConfigManager.SharedInstance().AddInboxItemToList(inCount, inSource, NewInboxItemType.eHearts);
-			return;
-		}
-		mEnergyManager.CreditEnergy(inCount);
-		if (mEnergyManager.IsEnergyFull())
-		{
-			StopTimer();
-		}
-		EnergyChanged();
-	}
-
-	public void SetFullEnergy()
-	{
-		mEnergyManager.SetFullCurrentEnergy();
-		StopTimer();
-		EnergyChanged();
-	}
-
-	public void StopTimer()
-	{
-		mIsTimerRunning = false;
-		mRemainingSeconds = SecondsPerEnergy();
-		mLastShownSecond = -1;
-		PlayerPrefs.SetInt(kLevelFailQuitKey, 0);
-		GameEventManager.Instance.OnEventSetEnergyTimerText(string.Empty);
-	}
-
-	/// <summary>
-	/// Takes the life count saved in the user details (after they came from the server).
-	/// </summary>
-	public void SyncCurrentEnergy()
-	{
-		int savedCount = RYUserConfigManager.SharedInstance().GetHeartCount();
-		if (savedCount < 0 || savedCount == mEnergyManager.GetCurrentEnergy())
-		{
-			return;
-		}
-		PlayerPrefs.SetInt("currentEnergy", savedCount);
-		PlayerPrefs.SetInt(kTimerRemainingKey, Mathf.CeilToInt(mIsTimerRunning ? mRemainingSeconds : SecondsPerEnergy()));
-		PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
-		mEnergyManager = new RYEnergyManager();
-		StartManager();
-		EnergyChanged();
-	}
-
-	#endregion
-
-	#region PRIVATE METHODS
-
-	private int SecondsPerEnergy()
-	{
-		return RYConfigManager.SharedInstance().getRefillMinutesForEachHeart() * RYConstants.kSecondsInMinute;
+		if (!mIsTimerRunning || shownSecond == mLastShownSecond)
+		{
+			return;
+		}
+		mLastShownSecond = shownSecond;
+		GameEventManager.Instance.OnEventSetEnergyTimerText(RYUtilities.timeDisplay(TimeSpan.FromSeconds(Math.Max(0, shownSecond))));
 	}
 
 	private void StartManager()
@@ -301,8 +346,7 @@
 		else
 		{
 			int initial = mEnergyManager.GetInitialTotalSeconds();
-			mRemainingSeconds = initial > 0 ? initial : remaining;
-			mIsTimerRunning = true;
+			StartTimer(initial > 0 ? initial : remaining);
 		}
 		SaveState();
 	}
@@ -339,8 +383,7 @@
 		mEnergyManager.ReduceEnergy();
 		if (!mEnergyManager.IsEnergyFull() && !mIsTimerRunning)
 		{
-			mIsTimerRunning = true;
-			mRemainingSeconds = SecondsPerEnergy();
+			StartTimer(SecondsPerEnergy());
 		}
 		EnergyChanged();
 	}
